The skinning helpers deform vertex positions only. Any caller that lights, outlines or extrudes a skinned mesh still has to use the bind-pose normals. Those point the wrong way once a bone rotates or scales, and nothing here can bend them along with the positions. I want normals skinned in the same pass when the caller asks for them: same bones, weights, quality setting and root-local space, with the results kept unit length. Every existing position-only call must behave exactly as it does today, including leaving output untouched when there are no bones.

The core overload walks every vertex and reads up to `skinCount` bone weights, as chosen by `quality` or the project's blend-weights setting. It renormalizes the weights it uses. For each used slot it builds `rootTransform.worldToLocalMatrix * boneTransform.localToWorldMatrix * bindposes[boneIndex]` and applies it to the vertex with `MultiplyPoint`. It sums the weighted results into `blendVertices` and writes that sum to `skinVertices[vindex]`. A slot whose bone is null gives the vertex unchanged. Only positions ever leave this loop.

Normals need almost all of that work: the same slot selection, the same renormalized weights and the same per-bone matrix. Today a caller who wants them has to rebuild the whole weight-reading and quality switch outside this class, or else keep using `mesh.normals`, which are bind-pose directions. Take a vertex weighted fully to one bone that has turned 90° about Z, with an identity bind pose and root. Its position (1,0,0) skins to (0,1,0), but its stored normal (0,1,0) still reports (0,1,0) when it should be (-1,0,0). So the gap is real, and the natural place to fill it is the loop that already has every ingredient in hand.

I could add a separate normals-only function. That would duplicate the quality switch, the weight copy and the renormalization, and the two could drift apart: for example, a later change to how Bone2 treats slots 2 and 3 would land in one copy only. Another idea is to blend the matrices first and apply one matrix per vertex. `Matrix4x4` has no addition or scalar multiply, so that means element-by-element code, and it changes the order of floating-point work for positions, which existing callers would notice in the last bits. I prefer to extend the existing loop so it carries a second accumulator beside `blendVertices`.

To keep callers unchanged, the full-featured method becomes a new array overload. It takes `ref Vector3[] skinNormals` right after `skinVertices` and `Vector3[] normals` right after `vertices`. The old array overload keeps its exact signature and forwards to it with a null output and null input normals. The existing test call with `new[] { vertex }` and `new[] { weight }` still resolves to the old signature, because its second argument is a plain array and not a `ref`, so nothing becomes ambiguous. The Mesh overload stays as it is. I add a sibling Mesh overload that also takes `ref skinNormals` and passes `mesh.normals` through. The 2D overload stays position-only, since `Vector2` shapes have no normals to carry.

Normals are skinned only when both arrays are non-null and `normals.Length == vertices.Length`. A mesh without normals returns an empty array from `mesh.normals`, so the length check skips normals instead of indexing past the end. I compute this once as `skinNormalsToo` before the vertex loop. Every per-vertex normal step is gated on it, so the position path does no extra matrix work when normals are off.

For the per-bone normal transform I use `mat.inverse.transpose.MultiplyVector(normal)` rather than `mat.MultiplyVector`. With uniform scale and rotation the two agree up to length, which renormalization removes anyway. Under non-uniform scale only the inverse transpose keeps the normal perpendicular to the surface. Take a bone scaled (2,1,1) and a normal (0.707,0.707,0) on a diagonal edge. The edge's tangent (1,-1) becomes (2,-1), so the correct normal is (1,2)/√5, about (0.447,0.894,0). The inverse transpose gives diag(0.5,1,1) applied to the normal, (0.354,0.707,0), which normalizes to (0.447,0.894,0). Plain `MultiplyVector` would give (1.414,0.707,0), which normalizes to (0.894,0.447,0). That is visibly wrong for lighting. `MultiplyVector` ignores the translation row, which is right for directions.

The inversion costs something per slot per vertex. It only runs when normals are requested, and the position matrix is built per slot already, so I accept it for correctness. If a bone has zero scale, the matrix is singular. Unity probably returns a zero matrix from `inverse` in that case, so that slot would contribute nothing to the normal. That is a sensible degenerate result for a collapsed bone.

A null bone keeps mirroring the position rule: the slot contributes the original normal, scaled by the slot's weight. I update the comment on that branch so it mentions both the vertex and the normal.

After blending, the normal is written as `blendNormals.normalized`. Linear blending shortens directions that sit between bones. Two bones weighted 0.5 each, one at rest and one rotated 90° about Z, give (0,1,0)·0.5 + (-1,0,0)·0.5 = (-0.5,0.5,0), length 0.707, which normalizes to (-0.707,0.707,0). An all-zero weight set, which already collapses the vertex to the origin, leaves `blendNormals` at zero. `normalized` returns zero for such a vector, so the normal comes out as zero rather than an arbitrary direction. I say so in a comment beside the write.

The early return for `boneTransforms.Length <= 0` now guards both outputs. Its comment changes to say that both arrays are left untouched, which stays true because nothing is written before it. The file header also says that everything ends in "the array overload" and names only one Mesh overload. I reword it to cover both Mesh overloads and the normals path, including the inverse transpose and renormalization.

Nothing changes for position-only callers. They reach the same loop with `skinNormalsToo` false, the same matrix product and `MultiplyPoint` call, and the same summation order into `blendVertices`, so their results match bit for bit. The existing test that keeps an array untouched with no bones should still pass, since the old overload forwards before the same early return.

Tests should pin down several things. The single-bone 90° rotation should map normal (0,1,0) to (-1,0,0), and the half-and-half blend should give (-0.707,0.707,0) at unit length. The (2,1,1) scale case should give (0.447,0.894,0), not (0.894,0.447,0). A null bone should pass the normal through. A mesh with an empty normals array should leave `skinNormals` exactly as it was. A `Bone2` call should ignore slots 2 and 3 for normals just as it does for positions. The position output of the new overload should also equal that of the old one for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Deforms vertices by linear blend skinning: each vertex is moved by up to four bone matrices and
  * the results are mixed by its normalized weights, giving positions in the root transform's local
- * space. The 2D overload widens each shape to 3D, skins it and narrows it back, the Mesh overload
- * reads its arrays from the mesh, and both end in the array overload, which fills a
- * caller-supplied array.
+ * space. The 2D overload widens each shape to 3D, skins it and narrows it back, the Mesh overloads
+ * read their arrays from the mesh, and all end in the array overload taking normals, which fills
+ * caller-supplied arrays. When normals are given they are skinned too, through the inverse
+ * transpose of each bone matrix so non-uniform scale keeps them perpendicular to the surface, and
+ * the blended result is renormalized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,20 @@
       quality);
   }
 
+  public static void ApplySkinBlend(ref Vector3[] skinVertices, ref Vector3[] skinNormals, Mesh mesh, Transform[] boneTransforms, Transform rootTransform, SkinQuality quality = SkinQuality.Auto) {
+    ApplySkinBlend(ref skinVertices, ref skinNormals, mesh.vertices, mesh.normals, mesh.bindposes, mesh.boneWeights,
+      boneTransforms, rootTransform, quality);
+  }
+
   public static void ApplySkinBlend(ref Vector3[] skinVertices, Vector3[] vertices, Matrix4x4[] bindposes, BoneWeight[] weights, Transform[] boneTransforms, Transform rootTransform, SkinQuality quality = SkinQuality.Auto) {
-    // With no bones the output array is left untouched, so the caller keeps whatever it held,
-    // zeros for a freshly allocated one.
+    Vector3[] noNormals = null;
+    ApplySkinBlend(ref skinVertices, ref noNormals, vertices, null, bindposes, weights, boneTransforms, rootTransform,
+      quality);
+  }
+
+  public static void ApplySkinBlend(ref Vector3[] skinVertices, ref Vector3[] skinNormals, Vector3[] vertices, Vector3[] normals, Matrix4x4[] bindposes, BoneWeight[] weights, Transform[] boneTransforms, Transform rootTransform, SkinQuality quality = SkinQuality.Auto) {
+    // With no bones the output arrays are left untouched, so the caller keeps whatever they held,
+    // zeros for freshly allocated ones.
     if (boneTransforms.Length <= 0) {
       return;
     }
@@ -67,10 +80,15 @@
     }
     
     var vertexCount = vertices.Length;
+    // Normals are skinned only with one per vertex and an output array to hold them; a mesh without
+    // normals reports an empty array, which skips them and leaves skinNormals untouched.
+    var skinNormalsToo = normals != null && skinNormals != null && normals.Length == vertexCount;
     for (var vindex = 0; vindex < vertexCount; vindex++) {
       var vertex = vertices[vindex];
+      var normal = skinNormalsToo ? normals[vindex] : Vector3.zero;
       var weight = weights[vindex];
       var blendVertices = Vector3.zero;
+      var blendNormals = Vector3.zero;
       var blendWeights = new float[skinCount];
       var boneIndices = new int[skinCount];
       // Only the first skinCount slots are copied; under Bone2, slots 2 and 3 are ignored even if
@@ -117,21 +135,34 @@
         var boneIndex = boneIndices[skindex];
         var boneTransform = boneTransforms[boneIndex];
         var skinVertex = Vector3.zero;
-        // A missing bone leaves the vertex at its original position for that slot, still scaled by
-        // the slot's weight.
+        var skinNormal = Vector3.zero;
+        // A missing bone leaves the vertex at its original position, and the normal at its original
+        // direction, for that slot, still scaled by the slot's weight.
         if (boneTransform == null) {
           skinVertex = vertex;
+          skinNormal = normal;
         }
         else {
           // The bind pose maps the vertex into bone space, the bone's world matrix moves it with
           // the bone, and the root's inverse brings it back into root-local space.
           var mat = rootTransform.worldToLocalMatrix * boneTransform.localToWorldMatrix * bindposes[boneIndex];
           skinVertex = mat.MultiplyPoint(vertex);
+          if (skinNormalsToo) {
+            // Normals follow the inverse transpose, which matches mat for rotation and uniform
+            // scale but stays perpendicular to the surface under non-uniform scale.
+            skinNormal = mat.inverse.transpose.MultiplyVector(normal);
+          }
         }
         blendVertices = blendVertices + (skinVertex * blendWeights[skindex]);
+        blendNormals = blendNormals + (skinNormal * blendWeights[skindex]);
       }
 
       skinVertices[vindex] = blendVertices;
+      if (skinNormalsToo) {
+        // Blending between bones shortens the normal, so it is brought back to unit length; an
+        // all-zero weight set leaves it zero rather than pointing anywhere.
+        skinNormals[vindex] = blendNormals.normalized;
+      }
     }
   }
 
